When ArikanS looks up a gem for an attack type that has no slot, the game dies with a bare index error that names nothing. An animation row past the end of the table fails just as silently, and only at drawing time. Worse, attacking with a gem while every gem is lit hangs the game. A wrong attack type or animation row should raise an argument error naming the value, the row as soon as it is chosen; drawing with a bad row should report an invalid state. With all gems lit, the attack should work and its gem go dark.

Three lookups in ArikanS assume that their input is good and handle it badly when it is not. IsGemReady and Attack both walk overrides with a while loop that stops only on a match. DrawArikan reads animations with whatever row the animation field holds. The fourth weak spot is the relighting step in Attack, which keeps drawing random slots until it finds a dark one.

The two gem searches have no upper bound. If type is in no slot, orb climbs past the last entry and the runtime throws IndexOutOfRangeException. That exception says neither which attack type was asked for nor what the slots held, and those are the two facts needed to find the mistake. The type NormalShot shows how near this is: IsGemReady answers true for it without a gem, while Attack sends everything but Normal1 through the search.

The relighting loop is worse, because it gives no error at all. It repeats while gems[randomorb] is true, so with every flag set the condition never becomes false and the game freezes inside Attack, after the new AstralBlade already exists. The flags are probably filled in by the boss's update code, and I would still have to check whether it can light all of them. Nothing in the loop itself rules it out, and a freeze is the hardest kind of failure to trace.

For the gem search I want one method that both places share, since they ask the same question and should fail in the same words. It goes over the slots up to gems.Length and returns the index, or throws an ArgumentException. I take the bound from gems because the index found is used straight away to read gems, so a slot beyond its end would be useless anyway.

I consider letting IsGemReady return false for an unknown type, which would be the quiet way out. I reject it because the boss would then simply never use that attack, and a misspelt or misplaced type would look like unlucky dice. Today the situation already stops the game, so an exception with a proper message keeps that strictness and only makes it readable.

The message carries the type, the phase, the version and a list of the slots with their lit state. Suppose the slots are Beam, Combo, Dash, Down and Up with only the first lit, phase and version are 0, and Attack receives NormalShot with no blade active. Under the present lines orb reaches 5 and the result is a plain index error. Under the new ones the text reads "ArikanS has no gem slot for attack type NormalShot (phase 0, version 0). Slots: 0 Beam lit, 1 Combo dark, 2 Dash dark, 3 Down dark, 4 Up dark.", followed by the parameter name that the framework adds.

With the same slots and Beam as the type, both versions find index 0 and go on as before. The comparison order is the same, from slot 0 upwards, so if a type ever stood in two slots the first one would still win.

When all gems are lit, I have to decide what moving a gem means. There is no dark slot to move it to, so one choice is to leave the used gem lit and the other is to put it out. I put it out: an attack then always spends its own gem, which is what the line clearing gems[orb] does in every other case. The price is that the number of lit gems drops by one here, from five to four with five slots, and the comment has to say so.

For the relighting I first check whether any slot is dark and only then draw. Collecting the dark slots in a list and drawing once would be tidier, but it would consume the random generator differently in the ordinary case. Keeping the repeated draw means that, with one dark slot or more, the same numbers lead to the same slot. The literal 5 gives way to gems.Length, which is probably five as well; the existing comment speaks of slots 0 to 4.

The animation table needs its check in two places. SetAnimation stores any number today, and a wrong one surfaces only when DrawArikan reads the table, far from the code that chose it. Checking in SetAnimation puts the failure on the stack of the call that made the mistake. I do it before animation is assigned, so a refused row leaves the running animation and its frame untouched.

DrawArikan still needs a check of its own, because animation is a plain field and could be set without going through SetAnimation. There the bad value is not an argument but the state of the boss, so InvalidOperationException fits better than an argument error. Its message gives the row, the frame, the action and the last valid row. If the table has 18 rows, for instance, a row of 40 gives a bare index error at drawing time now; afterwards SetAnimation(40) throws at once and says that the last row is 17.

Negative rows must stay legal everywhere. DrawArikan treats them as an instruction to draw nothing, and something may well use SetAnimation with -1 to hide the sprite. The row test therefore looks only at the upper end and says yes to every negative number. This also has one condition I want to confirm: the animations table must be filled before the first SetAnimation call, which is probably so because it looks like a fixed table.

No signature changes, so existing calls compile as they are. ArikanD has methods with the same names, but it passes AstralDrill types to them, so it probably has its own set and is not touched by this. What I leave alone is the texture lookup in DrawArikan: a frame beyond the last sheet would still fail with an index error, and that is a question of the row's contents, not of choosing a wrong row.

Tests should pin down the failure messages and the quiet cases together. An unknown type must throw an ArgumentException that contains its name, both from IsGemReady and from Attack, when no blade is active. An attack with every gem lit must return, create its blade and leave only the used slot dark. With one gem lit, exactly one other slot must be lit afterwards. SetAnimation must accept -1 and the last row, refuse the row after it, and keep the previous row when it refuses.

@@ -2,7 +2,9 @@
  * Gives the ArikanS boss its attack choice, movement, damage handling and drawing. AttackPrep
  * checks that no blade is active, that the needed gem is lit and that terrain does not block the
  * player, then switches to the attack action and animation. Attack creates the AstralBlade and
- * moves the used gem to another random slot. Dash, Jump and the Hit handlers drive the dash and
+ * moves the used gem to another random slot, or only puts it out when every slot is lit. An
+ * attack type without a gem slot and an animation row that does not exist are refused with an
+ * error that names the value. Dash, Jump and the Hit handlers drive the dash and
  * jump states from floor, wall and ceiling contacts. DrawSpecial layers aura trails, gems and the
  * sprite over several SpriteBatch passes through DrawArikan, and KilledPlayerCutscene picks one
  * defeat line.
@@ -41,10 +43,16 @@
             }
 
             /// <summary>
-            /// Switching animation always restarts it from its first frame.
+            /// Switching animation always restarts it from its first frame. A negative row is
+            /// allowed and draws nothing; a row past the end of the animation table throws.
             /// </summary>
             public void SetAnimation(int anim)
             {
+                // The check comes before the assignment, so a refused row leaves the current
+                // animation and its frame as they are.
+                if (HasAnimationRow(anim) == false)
+                    throw new ArgumentOutOfRangeException("anim", anim, "ArikanS has no animation row " + anim + " (action " + action + "). The last row is " + (animations.GetLength(0) - 1) + ".");
+
                 animation = anim;
                 animframe = 0;
             }
@@ -60,10 +68,10 @@
                 if (type == AstralBlade.SwordTypeOverride.Normal1 || type == AstralBlade.SwordTypeOverride.NormalShot)
                     return true;
 
-                // Finds the slot whose override equals type and returns that slot's lit flag.
-                int orb = 0;
-                while (overrides[orb] != type)
-                    orb++;
+                // Finds the slot whose override equals type and returns that slot's lit flag. A
+                // type without a slot is a mistake in the caller and throws instead of counting
+                // as not ready.
+                int orb = FindGemSlot(type);
                 
                 return gems[orb];
             }
@@ -144,6 +152,64 @@
                 return false;
             }
 
+            int FindGemSlot(AstralBlade.SwordTypeOverride type)
+            {
+                // overrides and gems share their slot numbers, so the number of gem flags bounds
+                // the search.
+                for (int orb = 0; orb < gems.Length; orb++)
+                {
+                    if (overrides[orb] == type)
+                        return orb;
+                }
+
+                // The error names the type and lists every slot, so a wrong argument can be told
+                // from a wrong slot setup.
+                throw new ArgumentException("ArikanS has no gem slot for attack type " + type + " (phase " + phase + ", version " + version + "). Slots: " + DescribeGemSlots() + ".", "type");
+            }
+
+            string DescribeGemSlots()
+            {
+                // Gives one entry per slot, for example "0 Beam lit, 1 Combo dark".
+                string slots = "";
+
+                for (int i = 0; i < gems.Length; i++)
+                {
+                    if (i > 0)
+                        slots += ", ";
+
+                    slots += i + " " + overrides[i];
+
+                    if (gems[i] == true)
+                        slots += " lit";
+                    else
+                        slots += " dark";
+                }
+
+                return slots;
+            }
+
+            int FindUnlitGemSlot()
+            {
+                // The random search below ends only if there is a dark slot to find, so that is
+                // checked first. The result is -1 when every gem is lit.
+                bool anyunlit = false;
+
+                for (int i = 0; i < gems.Length; i++)
+                {
+                    if (gems[i] == false)
+                        anyunlit = true;
+                }
+
+                if (anyunlit == false)
+                    return -1;
+
+                int randomorb = rand.Next(0, gems.Length);
+                while (gems[randomorb] == true)
+                    randomorb = rand.Next(0, gems.Length);
+
+                return randomorb;
+            }
+
             bool Attack(AstralBlade.SwordTypeOverride type)
             {
                 // Blade speed argument starts at 1, gains one in phase 1 and one more for an
@@ -164,9 +230,8 @@
                 }
                 else
                 {
-                    int orb = 0;
-                    while (overrides[orb] != type)
-                        orb++;
+                    // A type without a gem slot throws here, before any blade is created.
+                    int orb = FindGemSlot(type);
 
                     // Every other type needs its matching gem lit.
                     if (gems[orb] == false)
@@ -182,12 +247,12 @@
                         // is cleared. The used slot is still lit during the search, so a different
                         // slot is always chosen. Example: if only slot 0 is lit and used, one of
                         // slots 1 to 4 becomes lit and slot 0 goes dark, leaving the number of lit
-                        // gems unchanged.
-                        int randomorb = rand.Next(0, 5);
-                        while (gems[randomorb] == true)
-                            randomorb = rand.Next(0, 5);
-
-                        gems[randomorb] = true;
+                        // gems unchanged. If every slot is lit there is nowhere to move the gem,
+                        // so the used slot only goes dark and one gem fewer stays lit.
+                        int randomorb = FindUnlitGemSlot();
+                        if (randomorb >= 0)
+                            gems[randomorb] = true;
+
                         gems[orb] = false;
                     }
 
@@ -499,11 +564,23 @@
                 }
             }
 
+            bool HasAnimationRow(int anim)
+            {
+                // Only the upper end is checked, because a negative row is a valid way to draw
+                // nothing.
+                return anim < animations.GetLength(0);
+            }
+
             void DrawArikan(Color color, SpriteBatch spriteBatch, Vector2 offset)
             {
                 // A negative animation draws nothing.
                 if (animation >= 0)
                 {
+                    // animation is a plain field that can be set without SetAnimation, so the row
+                    // is checked again before the table is read.
+                    if (HasAnimationRow(animation) == false)
+                        throw new InvalidOperationException("ArikanS cannot draw animation row " + animation + " (frame " + animframe + ", action " + action + "). The last row is " + (animations.GetLength(0) - 1) + ".");
+
                     // The frame index is the row's start value plus the current animframe. Each
                     // texture is an 8 by 8 grid of 256-pixel cells, 64 frames per texture, so
                     // frame 75 is column 3, row 1 of tex[1].
